A manufacturing expense can be created partly paid, for example 500 with 200 paid, but its amounts are then frozen. There is no way to pay off the remaining 300 or to correct a mistyped amount, and the entry does not say what is still owed.

Let an expense report its unpaid part and whether it is settled, accept later payments up to that part, and have its total and paid amounts corrected together. Refuse payments that are not positive, corrections paid above the total, and corrections leaving a debt without a target account. A refusal changes nothing. Creating expenses must work as today.

The constructor takes a total and a paid amount and stores both as given. Its own comment gives the case that matters: Value 500 with PaidValue 200 leaves 300 unpaid. So a partly paid expense is an expected state, not an accident. After construction, though, Value and PaidValue both have private setters, and the entity offers no operation that moves either of them. The 300 stays unpaid on the record even after the supplier has received the money.

The missing piece is therefore behaviour on the entity, not data. Total, paid amount, payment account and optional target account already describe a payable. What is lacking is a way to ask what is left, a way to pay some of it, and a way to put right amounts that were typed wrongly. Opening the setters would technically allow all that, but every caller would then have to carry the rules itself, and a payment could easily overwrite the earlier paid amount instead of adding to it.

I start with the question of what is left. The manufacturing business code already subtracts PaidValue from Value by itself to get the debt it works with, so the figure is clearly needed. I add OutstandingValue as a computed property and IsSettled on top of it. For 500 and 200 they give 300 and false; for 500 and 500 they give 0 and true.

The constructor does not compare the two amounts, so an entry can hold Value 500 and PaidValue 600. A plain subtraction would report minus 100 there, and a negative debt is a poor answer to "how much is still to be paid". I clamp at zero, which makes such an entry settled. I leave the constructor as lenient as it is: tightening it would turn a call that succeeds today into an exception, and nothing about later payments requires that.

I considered storing the outstanding amount as a column. That would mean a schema change and a third number that can disagree with the other two. A getter without a setter is not mapped by EF Core's conventions, so the computed form should need no migration. The price is that it cannot be translated inside a database query; a query for unpaid entries has to compare Value and PaidValue directly. I say so in the property comment, because that is the mistake someone is likely to make.

RecordPayment takes the amount being paid now and adds it to PaidValue. Starting from 500 and 200, a payment of 100 gives a PaidValue of 300 and an outstanding 200; a further 200 settles the entry. Zero and negative amounts raise ArgumentOutOfRangeException, since they are never payments whatever state the entry is in. An amount above what is outstanding raises InvalidOperationException, because there the state of the entry is what rules it out. Paying 301 against an outstanding 300 is refused, while exactly 300 goes through.

The same comparison handles settled and overpaid entries without a special branch. Their outstanding amount is zero, so every positive payment exceeds it. I also considered capping an excessive payment at the remaining amount, but that would quietly record less than the caller says was moved, and the caller's ledger figures would then disagree with the entity.

PaidValue is documented as the amount moved from PaymentAccount, and the entity has a single payment account. A payment from some other account would make that statement false, so RecordPayment takes no account parameter and its comment says the money comes from the same one. Supporting several sources would need a separate record per payment, which is a much larger model and not something this entity can express by itself.

For corrections I first think of a method that changes only the total, but it does not work for cash entries. Those have no target account, so raising 500 to 600 with 500 already paid would leave 100 owed to nobody, while paying the extra 100 first would exceed the old total. Either order passes through a state that ought to be refused. Revise therefore replaces both amounts together: going from 500 and 500 to 600 and 600 is a single valid step.

Revise applies two rules. The paid amount must lie between zero and the total, which also rejects a negative total, since no paid amount of zero or more can fit under it. And if something remains unpaid, there has to be a target account to owe it to. I test TargetAccountId and not the TargetAccount navigation, because an entry loaded without its related accounts would have a null navigation while the key is still present. The constructor copies the key straight from the account, so new entries satisfy the same test.

Both checks come before either assignment, so a refused correction leaves the old pair intact. Zero for both amounts is allowed; it is a reasonable way to say the cost turned out not to exist. An old cash entry that already has an unpaid part can still be paid through RecordPayment, since a payment only shrinks that gap and refusing it would leave the record stuck.

Neither operation touches the ledger. The manufacturing business code uses Value and PaidValue for debtor and creditor amounts when it handles a new expense, so whoever records a payment or a correction later has to post the matching movement as well. I note this on Revise, where it is easiest to forget because the earlier postings were made with the old figures. Two users paying the same entry at once is a matter for the persistence layer, and whether it has a concurrency check still has to be confirmed.

Tests should pin the boundaries. For payments: 300 against an outstanding 300 settles, 301 throws and leaves PaidValue at 200, and zero throws. For corrections: 600 with 600 works without a target account, 600 with 500 throws without one and works with one, and 600 with 601 throws in either case, with both amounts unchanged after every refusal. One more test should construct an entry with 500 and 600 and check that it is still accepted, keeps both amounts, and reports zero outstanding.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A cost attached to a manufacturing run, recording how much was paid and from which account.
     /// The run itself is linked afterwards through SetManufacturing.
+    /// Whatever is left unpaid can be paid off later through RecordPayment, and amounts that were
+    /// entered wrongly are corrected through Revise.
     /// </summary>
     public class ManufacturingExpense
     {
@@ -38,11 +40,12 @@
             // Reading paymentAccount.Id throws NullReferenceException when no payment account is
             // supplied, so one is required.
             PaymentAccountId = paymentAccount.Id;
-            // PaidValue is not checked against Value. For example, Value 500 with PaidValue 200
-            // leaves 300 unpaid.
+            // PaidValue is not checked against Value here. For example, Value 500 with PaidValue
+            // 200 leaves 300 unpaid, which OutstandingValue reports and RecordPayment can pay off.
             PaidValue = paidValue;
 
-            // Without a target account both TargetAccount and TargetAccountId stay null.
+            // Without a target account both TargetAccount and TargetAccountId stay null, and
+            // Revise then refuses amounts that leave something unpaid.
             if (targetAccount != null)
             {
                 TargetAccount = targetAccount;
@@ -67,7 +70,9 @@
         /// <summary>FK – Expense.</summary>
         public Guid ExpenseId { get; private set; }
 
-        /// <summary>Total amount of the expense.</summary>
+        /// <summary>
+        /// Total amount of the expense. Fixed at creation unless corrected through Revise.
+        /// </summary>
         public decimal Value { get; private set; }
 
         /// <summary>Whether paid in cash or credit.</summary>
@@ -79,14 +84,27 @@
         /// <summary>FK – PaymentAccount.</summary>
         public Guid PaymentAccountId { get; private set; }
 
-        /// <summary>Target account (supplier) — null for cash payments.</summary>
+        /// <summary>
+        /// Target account (supplier) — null for cash payments. Any unpaid part is owed to it, so
+        /// Revise requires one when Value is to exceed PaidValue.
+        /// </summary>
         public Account? TargetAccount { get; private set; }
 
         /// <summary>FK – TargetAccount (nullable).</summary>
         public Guid? TargetAccountId { get; private set; }
 
-        /// <summary>Amount actually moved from PaymentAccount.</summary>
+        /// <summary>Amount actually moved from PaymentAccount, later payments included.</summary>
         public decimal PaidValue { get; private set; }
+
+        /// <summary>
+        /// Part of Value still to be paid: 300 for Value 500 and PaidValue 200. An entry paid above
+        /// its Value has nothing outstanding, so the result is never negative.
+        /// Computed on read and not stored, so it cannot be used inside a database query.
+        /// </summary>
+        public decimal OutstandingValue => Math.Max(Value - PaidValue, 0m);
+
+        /// <summary>Whether nothing is left to pay.</summary>
+        public bool IsSettled => OutstandingValue == 0m;
 
         /// <summary>Optional: the wallet used to fund the transaction.</summary>
         public Guid? PaymentWalletId { get; private set; }
@@ -98,6 +116,29 @@
         /// <summary>Optional: the wallet posted to (for credit transactions with wallet accounts).</summary>
         public Guid? TargetWalletId { get; private set; }
         public Wallet? TargetWallet { get; private set; } = default!;
+
+        /// <summary>
+        /// Adds a later payment, made from the same PaymentAccount, to the amount already paid.
+        /// </summary>
+        /// <param name="amount">The amount being paid now, not the new total.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The amount is above OutstandingValue.</exception>
+        public void RecordPayment(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A payment must be greater than zero.");
+            }
+
+            // Covers settled entries too: nothing is outstanding, so any payment is too much.
+            if (amount > OutstandingValue)
+            {
+                throw new InvalidOperationException(
+                    $"A payment of {amount} exceeds the outstanding value of {OutstandingValue}.");
+            }
+
+            PaidValue += amount;
+        }
 
         /// <summary>
         /// Sets the wallet IDs associated with this expense entry.
@@ -120,5 +161,33 @@
             Manufacturing = manufacturing;
             ManufacturingId = manufacturing.Id;
         }
+
+        /// <summary>
+        /// Corrects the amounts of this entry. Both are replaced together, so that a cash entry can
+        /// go from one fully paid amount to another in a single step.
+        /// Only this entry changes; postings already made are left for the caller to adjust.
+        /// </summary>
+        /// <param name="value">The corrected total amount.</param>
+        /// <param name="paidValue">The corrected total paid so far.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The paid amount is negative or above the total.</exception>
+        /// <exception cref="InvalidOperationException">A part stays unpaid but there is no target account.</exception>
+        public void Revise(decimal value, decimal paidValue)
+        {
+            // A negative value is caught here as well, since no valid paid amount fits under it.
+            if (paidValue < 0m || paidValue > value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(paidValue), paidValue, $"The paid amount must lie between zero and the total of {value}.");
+            }
+
+            // The ID is tested because the navigation may not be loaded.
+            if (paidValue < value && TargetAccountId == null)
+            {
+                throw new InvalidOperationException("An expense without a target account must be fully paid.");
+            }
+
+            Value = value;
+            PaidValue = paidValue;
+        }
     }
 }
